The trapezoidal cladding page can store widths that contradict each other. If the segment width is reduced below the lower ledge width, or the lower width below the top width, the write-back still stores the old combination, in the second case with a negative slope. The read-only total width also stays stale after such an edit.

Stored widths should always satisfy top ≤ lower ≤ segment, and after a write-back the editors and the total should show what was stored. Opening the page should show values within the limits of its own data, without storing anything, because these values define the roof's geometry.

UpdateDialogData works in two directions. With false it fills the editors from props, and with true it reads the editors back into props. The profile has three dependent widths: the segment width, the lower ledge width and the top ledge width. The lower width is not stored. It is calculated as LedgeWidthTop plus twice LedgeWidthSlope on load, and it is turned back into a slope on write.

The method already states how these widths relate. At its end it sets numWidthLower.MaxValue to props.SegmentWidth and numWidthTop.MaxValue to numWidthLower.Value, so the top must not exceed the lower width, and the lower width must not exceed one segment. However, this happens only after the write branch has stored the values. The limits describe what the user may enter next and do not check what has just been written.

Take a segment width of 250, a lower width of 160, a top width of 100 and 4 segments. The user reduces the segment width to 150. Today the write branch stores SegmentWidth 150, LedgeWidthTop 100 and a slope of (160 - 100) / 2, which is 30. That still means a lower width of 160, which is 10 wider than the segment that has to contain it. Only afterwards does the limit of numWidthLower drop to 150.

The second case is worse. With the segment width at 250 and the top width at 100, the user sets the lower width to 80. The slope becomes (80 - 100) / 2, which is -10, and it goes into props unchecked. The top editor is then limited to 80 while props.LedgeWidthTop is still 100. A negative slope describes a ledge that is wider at the top than at its base, which the page's own limits are meant to rule out.

The present order may partly rely on a second pass. The comment at the end says the flag is cleared first so that a change event fired by setting MaxValue is not blocked. If the editor lowers its own value and raises such an event, another write might repair the data. That depends on how NumericEditor behaves, and even then the first pass has already copied the bad values to the other creases. I do not want correct data to depend on that.

The total has a simpler fault. numWidth is assigned only in the load branch, as CntSegments times SegmentWidth. In the first example it still shows 1000 after the write, although 4 segments of 150 make 600. The write branch therefore has to refresh it from the stored count and segment width. Using props.CntSegments matters, because the cast to int drops a fraction from the count editor, and the total should match what was stored.

I put the rule into one small method, FitProfileWidths, which takes the segment width and adjusts the lower and top widths. It cuts the lower width to the segment first and then cuts the top width to the resulting lower width. The order matters: with segment 150, lower 160 and top 155, checking the top against the old lower width would leave it at 155. This direction also matches the existing limits, where the segment constrains the lower width and the lower width constrains the top.

The alternative would be to reject an inconsistent entry and return NoChange. That would also discard the user's other edits in the same pass, such as the name or the ledge height, with no explanation. Widening the segment to match the ledge would override the very value the user has just changed. Cutting the dependent widths keeps the new entry and follows the limits the page already sets.

With the new lines, the first example stores a lower width of 150 and a top width of 100, so the slope is 25 and the total shows 600. The second example stores a top width of 80 and a slope of 0. A profile that already fits, such as 250, 160 and 100, still stores a top width of 100 and a slope of 30. Equal widths are allowed, since both comparisons in FitProfileWidths are strict.

After the write, the editors have to agree with props, otherwise the next pass would read the old numbers again. I set the limits and then update the lower and top editors only where their value differs from the stored one. Skipping equal values probably avoids disturbing an editor the user is still working in. The total can simply be assigned, because it is read-only.

The load branch has a related ordering problem. Its limits are left over from the previous pass. If the page last showed a segment of 250 with a lower width of 160, and the data now has a segment of 400, a top width of 200 and a slope of 50, then 200 and 300 are assigned while the limits are still 160 and 250. An editor that enforces MaxValue on assignment would show the wrong numbers. Setting the limits to 400 and 300 first removes the question entirely.

Existing data may already hold a combination that does not fit. On load I show the fitted widths but leave props alone, so merely opening the page does not modify the roof. The next write-back then stores the fitted values. The limits must therefore be set while updatingDialogData is still true, because otherwise a change event could start a write during a load. Since both branches finish their widths before the flag is cleared, no follow-up pass is needed. The catch block still clears the flag if something throws.

The return values do not change: a load still returns DialogData and a write still returns UiData. Fitting happens before the widths are stored and before CopyValues runs, so the other creases receive the corrected profile. The file header describes the limits as being reset after each pass, which is no longer accurate, so that description has to change as well. I still have to check when the dialog triggers a write. If it did so on every keystroke, a half-typed lower width would cut the top width too early.

A test should write back the two examples above and check both props and the editors, including a total of 600 in the first. It should also cover the case where all three widths end at 150, and a profile that fits and must keep its slope. For loading, it should show a small profile and then a larger one, and check that the larger values appear in full. Finally, it should load stored widths that do not fit and confirm that the editors show fitted values while props stays unchanged until a write.

@@ -3,8 +3,10 @@
  * the page calls UpdateDialogData(false), which copies the crease's cladding values into the
  * editors. A call with true writes the editors back, makes trapezoid the roof's cladding type and
  * copies the result to every crease in all roof sections. The shared updatingDialogData flag makes
- * any call that arrives while a pass is running return NoChange. After each pass the limits of the
- * width editors are reset, and on Load four editors are placed on the sketch.
+ * any call that arrives while a pass is running return NoChange. Both passes keep the widths of the
+ * profile nested: the top width is at most the lower width, and the lower width is at most one
+ * segment. The limits of the width editors are set within the pass, and a write also refreshes the
+ * editors with the stored values. On Load four editors are placed on the sketch.
  */
 using Torvolio.CyGUI.Base;
 using System;
@@ -108,11 +110,20 @@
                     // Example: 4 segments of width 250 show a total width of 1000.
                     this.numWidth.Value = (props.CntSegments * props.SegmentWidth);
                     this.numHightLedges.Value = props.LedgeHeight;
-                    this.numWidthTop.Value = props.LedgeWidthTop;
+
                     // The lower width adds the slope on both sides, e.g. top 100 and slope 30 give
-                    // 160.
-                    this.numWidthLower.Value = props.LedgeWidthTop + (2.0 * props.LedgeWidthSlope);
+                    // 160. Stored widths that do not fit into each other are shown fitted, but props
+                    // is left alone until the page is written back.
+                    double widthTop = props.LedgeWidthTop;
+                    double widthLower = props.LedgeWidthTop + (2.0 * props.LedgeWidthSlope);
+                    FitProfileWidths(props.SegmentWidth, ref widthLower, ref widthTop);
+
+                    // The limits still belong to the values shown before, so they are replaced
+                    // before the new values are assigned.
+                    SetWidthLimits(props.SegmentWidth, widthLower);
                     this.numSegWidth.Value = (props.SegmentWidth);
+                    this.numWidthLower.Value = widthLower;
+                    this.numWidthTop.Value = widthTop;
 
                     if (this.prvLineProps.LineProperties == null)
                         this.prvLineProps.LineProperties = new CyGUI.Drawing.LineProperties(props.LineProps);
@@ -140,9 +151,18 @@
                     // through 50.
                     props.CntSegments = (int)this.numCntLedges.Value;
                     props.LedgeHeight = this.numHightLedges.Value;
-                    props.LedgeWidthTop = this.numWidthTop.Value;
+
+                    // The editor limits still belong to the previous pass, so the widths are fitted
+                    // to the new segment width before they are stored.
+                    double widthLower = this.numWidthLower.Value;
+                    double widthTop = this.numWidthTop.Value;
+                    FitProfileWidths(props.SegmentWidth, ref widthLower, ref widthTop);
+
+                    props.LedgeWidthTop = widthTop;
                     // This inverts the load formula: (160 - 100) / 2 gives back the slope of 30.
-                    props.LedgeWidthSlope = (this.numWidthLower.Value - props.LedgeWidthTop) / 2.0;
+                    // The fitted top width is never above the lower width, so the slope is never
+                    // negative.
+                    props.LedgeWidthSlope = (widthLower - widthTop) / 2.0;
 
                     if (this.prvLineProps.LineProperties != null)
                         props.LineProps.CopyValuesFrom(this.prvLineProps.LineProperties);
@@ -158,6 +178,14 @@
                                 crease2.TrapezCladding.CopyValues(crease.TrapezCladding);
                         }
 
+                    // The editors now follow what was stored. Otherwise the next pass would read
+                    // the unfitted widths again.
+                    SetWidthLimits(props.SegmentWidth, widthLower);
+                    ShowWidth(this.numWidthLower, widthLower);
+                    ShowWidth(this.numWidthTop, widthTop);
+                    // The total depends on the segment count and width, which may both have changed.
+                    this.numWidth.Value = (props.CntSegments * props.SegmentWidth);
+
                     res = UpdateDialogDataResult.UiData;
                 }
 
@@ -165,17 +193,45 @@
                 if (boxTrapezoidaleElement.Enabled != props.Create)
                     boxTrapezoidaleElement.Enabled = props.Create;
 
-                // The flag is cleared before the limits are set, so if setting a MaxValue fires a
-                // change event that calls back here, the call is not blocked. Any exception above
-                // is caught below, where the flag is cleared as well.
+                // Limits and widths are already consistent here, so no further pass is needed. Any
+                // exception above is caught below, where the flag is cleared as well.
                 updatingDialogData = false;
-                // The lower width may not exceed one segment, e.g. 250. The top width is then
-                // capped at the current lower width, e.g. 160.
-                numWidthLower.MaxValue = props.SegmentWidth;
-                numWidthTop.MaxValue = numWidthLower.Value;
                 return res;
             }
             catch { updatingDialogData = false; return UpdateDialogDataResult.NoChange; }
+        }
+
+        /// <summary>
+        /// Fits the widths of one trapezoid into each other. The lower width is cut to the segment
+        /// width first, then the top width is cut to the resulting lower width, e.g. with segment
+        /// 150, lower 160 and top 155 both end at 150. Widths that already fit are left unchanged.
+        /// </summary>
+        private static void FitProfileWidths(double segmentWidth, ref double widthLower, ref double widthTop)
+        {
+            if (widthLower > segmentWidth)
+                widthLower = segmentWidth;
+            if (widthTop > widthLower)
+                widthTop = widthLower;
+        }
+
+        /// <summary>
+        /// Limits the lower width to one segment, e.g. 250, and the top width to the lower width,
+        /// e.g. 160. Call it only while updatingDialogData is set, so that a change event fired by
+        /// a new limit does not start another pass.
+        /// </summary>
+        private void SetWidthLimits(double segmentWidth, double widthLower)
+        {
+            numWidthLower.MaxValue = segmentWidth;
+            numWidthTop.MaxValue = widthLower;
+        }
+
+        /// <summary>
+        /// Shows a width in an editor, but leaves the editor alone if it already has that value.
+        /// </summary>
+        private static void ShowWidth(CyGUI.Controls.NumericEditor editor, double width)
+        {
+            if (editor.Value != width)
+                editor.Value = width;
         }
 
         private void TrapezProfileCladdingPage_Load(object sender, EventArgs e)
